The pending-join store spells out the same rules more than once. The temporary file name is assembled when saving and described again, separately, when leftovers are swept, so one can drift from the other and crash leftovers would then never be removed. The stored record is parsed by identical expressions on two read paths, and the cancellation read answers "absent" from two identical handlers. Please give each of these rules a single definition and make saving, sweeping and reading easier to follow. File names, stored JSON, sweep age, returned results and error handling must all stay exactly as they are.

The weakest point is the agreement between Save and SweepStaleTemporaryFiles. Save builds its temporary from StorePath, the literal ".tmp-" and a Guid formatted with "N". The sweep writes ".tmp-" again to form its prefix, then checks for a length of 32 and parses with a second "N". Only a comment in Save connects the two. Nothing in the code makes them move together.

The failure that follows from drift is quiet. If someone changes the Guid format in Save to "D", the store still saves correctly, because the temporary is moved over the store whatever its name is. The sweep, however, sees a suffix of 36 characters, takes the continue branch and keeps the file for good. The opposite change, a looser check in the sweep, risks deleting files that Save never wrote. Either mistake compiles and looks fine in ordinary use.

So the marker, the Guid format and the length become three constants at the top of the class, and both sides use them. CreateTemporaryPath builds the name and IsTemporaryId recognizes the suffix, and they sit next to each other. I leave 32 as its own constant instead of computing it from a formatted Guid, because the "N" form always has that length and a plain number is easier to read.

I am tempted to drop the length check, since TryParseExact with "N" already demands 32 hex digits. It is not redundant, though: the parser trims surrounding white space. A suffix of 32 digits followed by a space is 33 characters long, and the length check is what rejects it today. I keep it and record the reason beside it, since this is just what a later tidy-up would remove.

The sweep's condition is also hard to read. It is a chain of negative tests joined with "or" that leads to continue, and it needs a four-line comment to turn it back into a positive statement. I want the loop to say that it deletes a path when the suffix is a temporary id and the path is a stale regular file. That means negating the chain with care: "not 32" becomes "equal to 32", a non-zero attribute mask becomes zero, and "later than one day before now" becomes "not later than", which is <= and not <.

The boundary deserves concrete values. Take now as noon on the 10th and a well-formed temporary last written at noon on the 9th. Under the present lines the write time is not greater than the cutoff, so continue is skipped and the file is deleted. Under the new lines the write time is <= the cutoff, so it is deleted too. Written one second after noon on the 9th, it is greater than the cutoff and kept today, and the <= test fails and keeps it afterwards.

Evaluation order matters as well, because two of the tests touch the disk. Today the name tests run first, so the attributes and write time of a file with a foreign suffix are never read. The two predicates joined with && preserve that, and inside IsStaleRegularFile the attributes still come before the write time. If a file vanishes between enumeration and the attribute read, the exception still surfaces inside the same try and reaches the same IOException or UnauthorizedAccessException filter.

On the reading side, ReadForCancellation and Load both contain the same Deserialize call over File.ReadAllText with ReadOptions. That pairing of text, type and options is the definition of how the stored file is read, and it should exist once. ReadRecord takes the path as a parameter, because ReadForCancellation works on a path it is given while Load uses StorePath. It catches nothing, so each method's own handling of a bad file stays in charge.

I considered making Load call ReadForCancellation and return its record when the status is Ready, which would remove more code. That would change results. Load states that it does not validate fields, so a record with a blank PollToken comes back from it today, whereas the cancellation read reports it as Unavailable. Callers use Load to decide whether a join is pending and to fetch the pending record, so turning an incomplete record into null there is a behaviour change I have no reason to make. Sharing only the parse is the right depth.

Two inputs show that difference surviving. For a file holding the JSON literal null, the parse gives null: Load returns null, and the cancellation read falls to (Unavailable, null). For a well-formed record whose PollToken is an empty string, Load returns the record, and the cancellation read again gives (Unavailable, null). Both hold under the present lines and under the new ones, since HasCancellationDetails contains the same four tests in the same order, starting with the null test.

Pulling those four tests out leaves the cancellation read as a plain sequence: check the attributes, read the record, answer Ready or Unavailable. The two not-found handlers have identical bodies, so one handler with a filter naming FileNotFoundException and DirectoryNotFoundException covers them. It has to stay ahead of the broader handler, because both types derive from IOException and would otherwise be reported as Unavailable. I leave the initial GetAttributes call alone, since its comment ties it to the Absent mapping.

Once reading has a home, writing belongs beside it. The stream block in Save moves into WriteRecord with CreateNew, FileShare.None, WriteOptions and the flush to disk all kept. The stream is disposed when WriteRecord returns, which is before MoveReplaceDurably runs, so the move still acts on a closed, flushed file. Save then reads as prepare the directory, write the temporary, replace the store, and the comment about the flush preceding the replacement stays true.

Every member that other code uses keeps its name, signature and results: Save, Load and Clear, and the CancellationLoadStatus values that the teardown code compares against. The new members are all private. The log messages and notices are not part of this; they repeat a little, but each text belongs to its own failure, and folding them together is a separate question.

The tests worth having pin the behaviour that a slip here would break. For the sweep I would use a fixed now and a temporary directory, with a valid name exactly one day old, the same one second younger, an old file whose suffix has 31 digits, and an old directory with a valid name; only the first should go. For ReadForCancellation I would cover a missing file, a missing parent directory, malformed JSON, a JSON null and a blank PollToken, expecting Absent for the first two and Unavailable for the rest. Both methods take their path as an argument, so none of this needs the real store.

@@ -15,6 +15,13 @@
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
     private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
 
+    // A temporary is named after the store, followed by this marker and a Guid in the "N" form,
+    // which is always 32 hex digits. CreateTemporaryPath builds the name and IsTemporaryId
+    // recognizes it.
+    private const string TemporaryMarker = ".tmp-";
+    private const string TemporaryIdFormat = "N";
+    private const int TemporaryIdLength = 32;
+
     private static string StorePath => LauncherRuntimeOptions.GetVellaTorPath("pending-join.json");
 
     internal enum CancellationLoadStatus
@@ -26,9 +33,7 @@
 
     public static bool Save(PendingJoinRecord record)
     {
-        // The 32-hex-digit "N" Guid suffix is exactly the form SweepStaleTemporaryFiles checks for
-        // before deleting.
-        var temporary = StorePath + ".tmp-" + Guid.NewGuid().ToString("N");
+        var temporary = CreateTemporaryPath(StorePath);
         try
         {
             SweepStaleTemporaryFiles(StorePath, DateTimeOffset.UtcNow);
@@ -38,13 +43,7 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // CreateNew throws if the name already exists, so an existing file is never
-            // overwritten, and FileShare.None keeps other openers out until disposal.
-            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                JsonSerializer.Serialize(stream, record, WriteOptions);
-                stream.Flush(flushToDisk: true);
-            }
+            WriteRecord(temporary, record);
             // Only after the flush does the temporary replace the store, and until then the
             // previous pending-join.json is untouched.
             NativeReceiveDurability.MoveReplaceDurably(temporary, StorePath);
@@ -77,22 +76,13 @@
             {
                 return;
             }
-            var prefix = Path.GetFileName(storePath) + ".tmp-";
+            var prefix = Path.GetFileName(storePath) + TemporaryMarker;
             foreach (var path in Directory.EnumerateFiles(directory, prefix + "*", SearchOption.TopDirectoryOnly))
             {
-                var suffix = Path.GetFileName(path)[prefix.Length..];
-                // A file is kept unless its suffix is a 32-character "N" Guid, it is neither a
-                // directory nor a reparse point, and it was last written at least one day before
-                // now. For example, with now at noon, a temporary written at noon the day before
-                // or earlier is deleted.
-                if (suffix.Length != 32
-                    || !Guid.TryParseExact(suffix, "N", out _)
-                    || (File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0
-                    || File.GetLastWriteTimeUtc(path) > now.UtcDateTime.AddDays(-1))
+                if (IsTemporaryId(Path.GetFileName(path)[prefix.Length..]) && IsStaleRegularFile(path, now))
                 {
-                    continue;
+                    File.Delete(path);
                 }
-                File.Delete(path);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -107,6 +97,23 @@
         }
     }
 
+    private static string CreateTemporaryPath(string storePath)
+        => storePath + TemporaryMarker + Guid.NewGuid().ToString(TemporaryIdFormat);
+
+    // The length is checked as well because TryParseExact ignores surrounding white space.
+    private static bool IsTemporaryId(string suffix)
+        => suffix.Length == TemporaryIdLength
+            && Guid.TryParseExact(suffix, TemporaryIdFormat, out _);
+
+    // Directories and reparse points never qualify. The one-day bound is inclusive: with now at
+    // noon, a file written at noon the day before or earlier is stale.
+    private static bool IsStaleRegularFile(string path, DateTimeOffset now)
+    {
+        const FileAttributes notRegular = FileAttributes.Directory | FileAttributes.ReparsePoint;
+        return (File.GetAttributes(path) & notRegular) == 0
+            && File.GetLastWriteTimeUtc(path) <= now.UtcDateTime.AddDays(-1);
+    }
+
     internal static (CancellationLoadStatus Status, PendingJoinRecord? Record) LoadForCancellation()
         => ReadForCancellation(StorePath);
 
@@ -119,22 +126,12 @@
             // Reading attributes first makes a missing file or directory throw the not-found
             // exceptions mapped to Absent below.
             _ = File.GetAttributes(path);
-            var record = JsonSerializer.Deserialize<PendingJoinRecord>(File.ReadAllText(path), ReadOptions);
-            // Ready needs a non-blank request ID and poll token and a server URL that
-            // RelayEndpointResolver accepts, so a parsed but incomplete record is Unavailable, not
-            // Absent.
-            return record is not null
-                && !string.IsNullOrWhiteSpace(record.JoinRequestId)
-                && !string.IsNullOrWhiteSpace(record.PollToken)
-                && RelayEndpointResolver.TryCreateCapabilityUri(record.ServerUrl, out _)
-                    ? (CancellationLoadStatus.Ready, record)
-                    : (CancellationLoadStatus.Unavailable, null);
+            var record = ReadRecord(path);
+            return HasCancellationDetails(record)
+                ? (CancellationLoadStatus.Ready, record)
+                : (CancellationLoadStatus.Unavailable, null);
         }
-        catch (FileNotFoundException)
-        {
-            return (CancellationLoadStatus.Absent, null);
-        }
-        catch (DirectoryNotFoundException)
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
             return (CancellationLoadStatus.Absent, null);
         }
@@ -142,6 +139,27 @@
         {
             return (CancellationLoadStatus.Unavailable, null);
         }
+    }
+
+    // Needs a non-blank request ID and poll token and a server URL that RelayEndpointResolver
+    // accepts, so a parsed but incomplete record is Unavailable, not Absent.
+    private static bool HasCancellationDetails(PendingJoinRecord? record)
+        => record is not null
+            && !string.IsNullOrWhiteSpace(record.JoinRequestId)
+            && !string.IsNullOrWhiteSpace(record.PollToken)
+            && RelayEndpointResolver.TryCreateCapabilityUri(record.ServerUrl, out _);
+
+    // Failures are left to the caller, since each read path answers them differently.
+    private static PendingJoinRecord? ReadRecord(string path)
+        => JsonSerializer.Deserialize<PendingJoinRecord>(File.ReadAllText(path), ReadOptions);
+
+    private static void WriteRecord(string path, PendingJoinRecord record)
+    {
+        // CreateNew throws if the name already exists, so an existing file is never
+        // overwritten, and FileShare.None keeps other openers out until disposal.
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        JsonSerializer.Serialize(stream, record, WriteOptions);
+        stream.Flush(flushToDisk: true);
     }
 
     public static PendingJoinRecord? Load()
@@ -155,7 +173,7 @@
             }
 
             // Unlike ReadForCancellation, fields are not validated, and a JSON null yields null.
-            return JsonSerializer.Deserialize<PendingJoinRecord>(File.ReadAllText(StorePath), ReadOptions);
+            return ReadRecord(StorePath);
         }
         catch (Exception ex)
         {
